The choice between the small-device and general style dictionaries depends on how the phone is held when the app starts. The size check compares the display's current width with the width limit and its current height with the height limit. Those two values swap when the device rotates, so a small phone launched in landscape can fail the test and get the general styles for the whole session. The check should judge the screen by its physical size, so that the same device gets the same answer in portrait and landscape, at launch and whenever the check is called again.

`IsASmallDevice` reads `DeviceDisplay.MainDisplayInfo` twice. It returns true only when `Width <= Constants.smallWidthResolution` and `Height <= Constants.smallHeightResolution`. The existing comment already says that Xamarin.Essentials reports these pixel values for the current orientation and that the result can differ between portrait and landscape. `LoadStyles` calls the check once during construction, and its comment admits it uses "whatever orientation the display has at launch". Because of that, orientation at launch decides which shared style dictionary is merged, and the choice is never revisited.

The cause is that a physical property of the screen is tested against orientation-dependent numbers. Take a small phone whose portrait dimensions sit exactly at the two limits and start the app in landscape. The reported width then equals `smallHeightResolution` and the reported height equals `smallWidthResolution`. Unless the two limits are equal, the width comparison fails, the method returns false, and `GeneralDevicesStyle` is merged. The same phone started in portrait returns true and gets `SmallDevicesStyle`.

I want the test to depend only on the pair of side lengths. I'll take the shorter and the longer of Width and Height with `Math.Min` and `Math.Max` and compare them with the smaller and the larger of the two limits. Ordering the limits as well as the sides means I don't have to assume the constants are written portrait-first. They probably are, given their names. Even if they were landscape-oriented, ordered sides compared with ordered limits give the same verdict. `Math` comes from `System`, which the file already imports, so nothing new is needed.

One alternative the code suggests is to call the check later, or again on rotation, and swap dictionaries. That would only move the dependency around. `LoadStyles` deliberately merges one shared instance once, and its summary says later size or orientation changes do not swap styles. I'll keep that design. Another option is to detect landscape through `DisplayInfo.Orientation` and swap the values by hand, but that orientation can be reported as unknown on some devices. Sorting the sides needs no orientation reading at all. I'll also read `MainDisplayInfo` once into a local, so width and height come from the same snapshot instead of two property reads that could straddle a rotation.

For portrait launches with portrait-ordered limits, nothing changes. Width is then the shorter side and Height the longer, so the comparisons are exactly today's. Both limits must still hold. A screen whose shorter side fits but whose longer side exceeds the larger limit still returns false and gets the general style. A square display, or equal limits, behaves the same as before. The only cases that change are landscape readings that used to be judged against the wrong limit.

`IsASmallDevice` is public and static, so other code may call it after launch, for example to size a layout. From now on it gives one stable answer per device instead of flipping when the user rotates. That is the intended difference, and it matches the style dictionary actually merged, so such callers now agree with `LoadStyles`.

Several comments become false and need mending. The long comment inside the method describes the orientation sensitivity as current behaviour. The comment in `LoadStyles` says the test uses the launch orientation. The `else` comment talks about a device that is "narrow but taller than the height limit", which now has to be phrased in terms of shorter and longer sides. The file header says only that the dictionary is chosen by screen size, and I'll make it say the choice no longer hinges on launch orientation.

A test should fake the display at the two limits in portrait and expect true. It should then swap the width and height and expect true again, where today it gets false. It should also take a display whose shorter side is within the smaller limit but whose longer side is one pixel past the larger limit, and expect false in both orientations.

@@ -1,6 +1,7 @@
 /*
  * Boots the app: the constructor loads the XAML resources, creates the shared database service,
- * merges a style dictionary chosen by screen size, builds static in-memory catalogs of flavors and
+ * merges a style dictionary chosen by physical screen size (whatever the launch orientation),
+ * builds static in-memory catalogs of flavors and
  * device SKUs, registers service implementations with DependencyService, and only then shows the
  * launch screen. OnStart runs after construction and starts version tracking, App Center analytics
  * and crash reporting, and the Firebase push subscription, keeps the device token in a static
@@ -165,11 +166,12 @@
         /// <summary>
         /// Merges exactly one of the two shared style instances into the XAML-declared dictionary,
         /// picked once at construction. A later change in screen size or orientation does not swap
-        /// the styles.
+        /// the styles, and the choice does not depend on the orientation at launch.
         /// </summary>
         private void LoadStyles()
         {
-            // The test runs once, using whatever orientation the display has at launch.
+            // The test runs once; it compares the display's shorter and longer sides, so a device
+            // launched in landscape gets the same styles as when launched in portrait.
             if (IsASmallDevice())
             {
                 // SharedInstance is a single object, so every App construction merges the same
@@ -179,22 +181,30 @@
             else
             {
                 // Any device that fails the small-size test gets the general style, including one
-                // that is narrow but taller than the height limit.
+                // whose shorter side fits but whose longer side is over the larger limit.
                 dictionary.MergedDictionaries.Add(Styles.GeneralDevicesStyle.SharedInstance);
             }
         }
 
         /// <summary>
-        /// Indicates if the current device is a small device or not.
+        /// Indicates if the current device is a small device or not, judged by the physical size
+        /// of its main display rather than by the orientation it happens to be in.
         /// </summary>
         /// <returns><c>true</c>, if a small device, <c>false</c> otherwise.</returns>
         public static bool IsASmallDevice()
         {
-            // Both limits must hold: Xamarin.Essentials reports Width and Height in pixels for the
-            // current orientation, so a screen within the width limit but over the height limit
-            // returns false. Because width and height swap when the device rotates, the result can
-            // differ between portrait and landscape if the two limits differ.
-            return DeviceDisplay.MainDisplayInfo.Width <= Constants.smallWidthResolution && DeviceDisplay.MainDisplayInfo.Height <= Constants.smallHeightResolution;
+            // Xamarin.Essentials reports Width and Height in pixels for the current orientation,
+            // so they swap when the device rotates. Reading the display once and comparing its
+            // shorter side with the smaller limit and its longer side with the larger limit gives
+            // the same answer in portrait and landscape. Both limits must still hold: a screen
+            // whose shorter side fits but whose longer side is over the larger limit returns false.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            double shortSide = Math.Min(displayInfo.Width, displayInfo.Height);
+            double longSide = Math.Max(displayInfo.Width, displayInfo.Height);
+            double shortLimit = Math.Min(Constants.smallWidthResolution, Constants.smallHeightResolution);
+            double longLimit = Math.Max(Constants.smallWidthResolution, Constants.smallHeightResolution);
+
+            return shortSide <= shortLimit && longSide <= longLimit;
         }
 
         #region Private Methods
